When a skeleton is bad or cannot be stored, the messages rarely say which one. A skeleton with two bones of the same name fails with a bare dictionary exception and leaves half-built bone lists behind. Hierarchy errors name neither skeleton nor bone, a failed save without native text is silent, and a failed reload is reported as a mesh problem. Bone building, bone creation, saving and reloading should report failures with the names and files involved. Repeated bone names should become fatal log reports, caught in creation before the native skeleton is touched, and a build that throws should leave no partial lists.

The weakest spot is GenerateBonesList. It assigns bones, boneByName and rootBones to fresh collections before it has read a single bone, then fills them in place. The only thing that notices a repeated bone name is Dictionary.Add, which throws an ArgumentException that knows nothing about skeletons. Whoever reads that exception learns neither which skeleton is at fault nor that the cause is probably in the asset and not in the code.

The second half of that problem is what stays behind. Take a skeleton whose three bones are named "root", "arm" and "arm". Under the present lines the third one goes into bones first, and then boneByName.Add throws. At that moment bones holds three entries, boneByName holds two, rootBones is empty and no bone has a parent, because the linking pass never starts. If someone catches the exception and carries on, CreateBone tests only bones == null, so it takes that wreck for a finished list and never rebuilds it.

That is worse than it sounds, because the count looks right. MeshObject reads Skeleton.Bones.Count to size its own data, so it can get a plausible number from a list whose hierarchy was never linked. The failure then shows up far away from its cause, as a pose that makes no sense.

I therefore build into local collections and assign the three fields only at the very end, after the root bones are collected. If anything throws on the way, the fields are still null and the next access tries again and fails in the same clear way. The alternative is to keep filling the fields and reset them in a catch block, but that needs a rethrow and has to be kept in step with every field. Locals give the same guarantee without extra control flow.

This has one consequence for FindBone, which searches the bones field. During linking that field is now still null, so the method has to be given the list it should search. It is private, so changing its parameters affects no other file, and since it then touches no instance state it can be static. The one thing I rely on is that the Bone constructor and its Name and Parent members do not read the skeleton's bone list while it is being built. That is probably so, since they would have seen an incomplete list until now, but it is worth checking.

For the repeated name itself I test ContainsKey before adding and call Log.Fatal with the skeleton name, the bone name and the index of the second occurrence. With the example above the report says that the skeleton has more than one bone named "arm" and points at index 2. I prefer this to silently keeping the first bone, since name lookups would then hide a bone that animations may target. Log.Fatal is already how this method reports a broken hierarchy, so the new check follows the same habit. Should Log.Fatal ever return, the dictionary still throws as it does today, but now with nothing stored in the fields.

The two hierarchy checks keep their conditions and only get better text. "bone.Parent == null" is a transcript of the condition, not a diagnosis. The new messages name the skeleton and the bone, and say in words that the native parent is not among the skeleton's bones, or that a bone without a native parent has one set. I keep the "Skeleton.GenerateBonesList:" prefix so that anyone searching logs for it still finds them.

CreateBone has the same gap from the other side. It calls the native createBone without looking at whether the name is taken, so a clash is noticed at the earliest inside the native call and probably only when the new bone is entered in boneByName, by which time the native skeleton already has the extra bone. The lists are guaranteed to exist just above that call, so a ContainsKey test there is cheap and comes before anything is created. The comparison is case-sensitive like the dictionary, so "Arm" next to "arm" remains allowed.

Save has two faults. Its warning passes on the native text alone, so saving several skeletons in a row gives a line that could belong to any of them. And when result is false but the error string is null, nothing is logged at all. For a skeleton "robot" saved to "out.skeleton" with a false result and no text, the present lines stay silent and the new ones warn that "robot" could not be saved to "out.skeleton", with "Unknown error" as the reason.

The case where result is true but a text comes back needs care. The existing comment says that such a text is logged as well, and I keep that, but the wording must not claim a failure. So there are two formats, one for a failed save and one for a save that went through with a warning. The return value is untouched, so callers that look only at the boolean get the same answer.

Reload already names the skeleton and already falls back to "Unknown exception", so only its prefix is wrong: it says "Mesh:" and sends the reader to the wrong subsystem. It becomes "Skeleton: Reload:", which matches the way Save labels its messages. Apart from that the sentence stays as it is. The comment on boneByName also has to change, because it describes Dictionary.Add throwing as the way a repeated name is discovered.

Tests should pin down the duplicate case first: after a failed build, a second access must fail again and must not return a list, and the report must contain both names. Next, CreateBone with a taken name must leave the native bone count unchanged, assuming Log.Fatal does not return. For Save, a false result without text must give one warning that holds the skeleton name and the file name. A healthy skeleton should give the same bones in the same order, with the same parents and roots, because the three passes themselves are unaltered.

@@ -33,8 +33,8 @@
 		//bone hierarchy
 		List<Bone> bones;
 		/// <summary>
-		/// Uses the default case-sensitive comparer, so two bones with the same name make
-		/// Dictionary.Add throw while the lists are built.
+		/// Uses the default case-sensitive comparer. A repeated bone name is reported through
+		/// Log.Fatal, both while the lists are built and in CreateBone.
 		/// </summary>
 		Dictionary<string, Bone> boneByName;
 		//additional lists: RootBones
@@ -141,10 +141,19 @@
 				IntPtr error;
 				bool result = C.CH.save( realObject, realFileName, out error );
 				string error2 = b.bt.getString( error );
+				// A failed save is always reported, even without a text from the native side.
+				if( !result && error2 == null )
+					error2 = "Unknown error";
+
 				// An error string is logged even when result is true; only the return value tells
 				// whether the save succeeded.
 				if( error2 != null )
-					Log.Warning( string.Format( "Skeleton: Save: {0}", error2 ) );
+				{
+					string format = result ?
+						"Skeleton: Save: Skeleton \"{0}\" was saved to \"{1}\" with a warning ({2})." :
+						"Skeleton: Save: Unable to save skeleton \"{0}\" to \"{1}\" ({2}).";
+					Log.Warning( string.Format( format, Name, realFileName, error2 ) );
+				}
 				return result;
 			}
 		}
@@ -173,16 +182,17 @@
 					if( exceptionString == null )
 						exceptionString = "Unknown exception";
 
-					Log.Warning( "Mesh: Unable to reload skeleton \"{0}\" ({1}).", Name, exceptionString );
+					Log.Warning( "Skeleton: Reload: Unable to reload skeleton \"{0}\" ({1}).", Name, exceptionString );
 				}
 				return result;
 			}
 		}
 
-		unsafe Bone FindBone( C.Cg* bone )
-		{
-			// A linear search by native pointer, valid only once bones has been filled.
-			foreach( var b in bones )
+		static unsafe Bone FindBone( List<Bone> list, C.Cg* bone )
+		{
+			// A linear search by native pointer. The list is passed in, because the bones field
+			// is not set until the whole hierarchy has been built.
+			foreach( var b in list )
 			{
 				if( b.realObject == bone )
 					return b;
@@ -193,31 +203,41 @@
 		/// <summary>
 		/// Works in three passes: wrap every bone by index, link each bone to its parent, then
 		/// collect the bones that have no parent. Linking waits for the first pass so that FindBone
-		/// can find a parent stored at a later index.
+		/// can find a parent stored at a later index. The fields are assigned only after the last
+		/// pass, so a build that throws leaves no partial lists behind.
 		/// </summary>
 		unsafe void GenerateBonesList()
 		{
 			int count = C.CH.getNumBones( realObject );
-			bones = new List<Bone>( count );
-			boneByName = new Dictionary<string, Bone>( count );
-			rootBones = new List<Bone>();
-
-			//fill bones[] and boneByName[]
+			List<Bone> newBones = new List<Bone>( count );
+			Dictionary<string, Bone> newBoneByName = new Dictionary<string, Bone>( count );
+			List<Bone> newRootBones = new List<Bone>();
+
+			//fill newBones[] and newBoneByName[]
 			for( ushort n = 0; n < count; n++ )
 			{
 				C.Cg* realBone = ( C.Cg* )C.CH.getBone( realObject, n );
 				Bone newBone = new Bone( this, realBone );
-				bones.Add( newBone );
-				boneByName.Add( newBone.Name, newBone );
-			}
-
-			foreach( var bone in bones )
+				string boneName = newBone.Name;
+
+				if( newBoneByName.ContainsKey( boneName ) )
+				{
+					Log.Fatal( string.Format(
+						"Skeleton.GenerateBonesList: Skeleton \"{0}\" has more than one bone named \"{1}\" (repeated at index {2}).",
+						Name, boneName, n ) );
+				}
+
+				newBones.Add( newBone );
+				newBoneByName.Add( boneName, newBone );
+			}
+
+			foreach( var bone in newBones )
 			{
 				C.Cg* parent = ( C.Cg* )C.Cg.getParent( bone.realObject );
 				if( parent != null )
 				{
 					//set bone parent
-					Bone realParent = FindBone( parent );
+					Bone realParent = FindBone( newBones, parent );
 					if( realParent != null )
 					{
 						bone.parent = realParent;
@@ -228,21 +248,33 @@
 					// A native parent that is not among the wrapped bones is reported through
 					// Log.Fatal.
 					if( bone.Parent == null )
-						Log.Fatal( "Skeleton.GenerateBonesList: bone.Parent == null." );
+					{
+						Log.Fatal( string.Format(
+							"Skeleton.GenerateBonesList: Skeleton \"{0}\": The parent of bone \"{1}\" is not among the bones of the skeleton.",
+							Name, bone.Name ) );
+					}
 				}
 				else
 				{
 					if( bone.Parent != null )
-						Log.Fatal( "Skeleton.GenerateBonesList: bone.Parent != null." );
-				}
-			}
-
-			//fill RootBones
-			foreach( var bone in bones )
+					{
+						Log.Fatal( string.Format(
+							"Skeleton.GenerateBonesList: Skeleton \"{0}\": Bone \"{1}\" has a parent set, but no native parent.",
+							Name, bone.Name ) );
+					}
+				}
+			}
+
+			//fill newRootBones
+			foreach( var bone in newBones )
 			{
 				if( bone.parent == null )
-					rootBones.Add( bone );
-			}
+					newRootBones.Add( bone );
+			}
+
+			bones = newBones;
+			boneByName = newBoneByName;
+			rootBones = newRootBones;
 		}
 
 		public unsafe Bone CreateBone( Bone parent, string name )
@@ -251,6 +283,13 @@
 			// read the new bone from the native skeleton and then add it a second time below.
 			if( bones == null )
 				GenerateBonesList();
+
+			// A duplicate name is rejected before anything is created natively.
+			if( boneByName.ContainsKey( name ) )
+			{
+				Log.Fatal( string.Format(
+					"Skeleton: CreateBone: Bone \"{0}\" already exists in skeleton \"{1}\".", name, Name ) );
+			}
 
 			C.Cg* realBone = ( C.Cg* )C.CH.createBone( realObject, name );
 
